The trimming of partly overlapping ranges in ProcessDelete is written out four times, once for each bound that can fall inside the deleted area. The start-column case even carries the change report twice. The copies already differ in layout, and any correction to how a trimmed bound is computed, written back or reported has to be repeated in each. Make the rule for a trimmed bound, the write-back and the change report each exist in one place. Resulting references, written formula data and the number and kind of change notifications must stay exactly as they are.

ProcessDelete handles a range that the deletion only partly covers. In each of the four overlap cases exactly one bound lies inside the deleted area and has to move out of it: the start column, the end column, the start row or the end row. A range wholly inside returns null, and any range outside these cases is returned unchanged for the base shift.

The four cases do the same work. Each one calls mVisitor.Jump(-mVisitor.RangeDataSize) to step back over the range, picks newCol or newRow, and writes the new bound through UpdateRangeA or ShiftRangeB. It then calls OnFormulaChanged if either monitor flag is set, clears both flags, and returns rr.DeriveInstance with the one changed bound. Only the bound differs, yet the whole sequence is spelled out each time.

The copies have already drifted in form. The start-column case puts the monitor check inside both the UpdateRangeA arm and the ShiftRangeB arm, while the other three place it once after the if and else. The result is the same today, but a reader has to compare five copies of the report block to be sure of that. A change to the report would have to reach all five.

The choice of the new bound is harder to check than it needs to be. For a start bound, the code takes the position before the deleted area when the range is reversed, and the position after it otherwise. For an end bound the two results are swapped. That gives four conditional expressions that look alike but are not, and a wrong +1 or -1 in one of them would be easy to miss.

There is one rule behind all four: the bound that moves steps out of the deleted area on the side where the other bound lies. If the kept bound is smaller than the moved one, the result is the position just before the first deleted row or column. Otherwise it is the position just after the last one. I put this in MoveOutside, which takes the moved bound, the kept bound and the two limits of the deleted area along that axis.

The present expressions test whether the end is smaller than the start, so I check equality before reusing one comparison for start and end bounds. In an end case with equal bounds, the old and new forms would disagree. Equality cannot occur there, because the moved bound is inside the deleted span on its axis and the kept bound is outside it. Every range that reaches these branches therefore has two different values on the axis being trimmed.

As a first example, take deleted columns 2 to 4 and a range over columns 3 to 8. The present code computes newCol as 5. With rangeA true it calls UpdateRangeA(-1, 5, -1, -1). With a relative start column and rangeA false it calls ShiftRangeB(0, -2, 0, 0). MoveOutside(3, 8, 2, 4) also gives 5, because 8 is not smaller than 3, and the same two calls follow with the same arguments.

As a second example, take deleted rows 5 to 7 with the columns inside the deleted area. A range from row 2 to row 6 has its end row pulled to 4, and a relative end row is written with ShiftRangeB(0, 0, 2, 0). A reversed range from row 9 to row 6 gets 8 for its end row. MoveOutside(6, 2, 5, 7) gives 4 and MoveOutside(6, 9, 5, 7) gives 8, so both directions match the present results.

For the rest of the sequence I add TrimRange. It receives the original range and all four resulting bounds, three of which are equal to the ones in rr. A relative write then needs no knowledge of which bound moved: subtracting each new bound from the old one gives zero for the three kept bounds and the existing difference for the moved one. I keep the order of that subtraction as it stands, old minus new, since that is what ShiftRangeB receives today.

A direct write needs -1 for every field that must stay untouched, so TrimRange passes -1 wherever the new bound equals the old one. This is safe because a moved bound always changes: it starts inside the deleted span and ends outside it. The new value cannot itself be -1 either. The position before the deleted span is chosen only when the kept bound lies on that side, so the first deleted index is at least 1.

The decision between the two writes depends on rangeA or on the absolute flag of the moved bound, and that flag differs per case. I let each branch pass the finished condition as a boolean. Handing TrimRange an indicator of which bound moved would be the alternative, but that would bring back a four-way switch inside the helper. The flag is now read before the Jump call instead of after it. That should not matter, since rr describes range data that has already been read and Jump only moves the visitor.

Inside TrimRange the order of effects stays the same: step back, write, report, clear the flags, then derive the new range. Keeping OnFormulaChanged after the write matters, because a monitor probably expects the formula bytes to be updated by then. Clearing both flags right after the report keeps the notification to one per formula, as the existing comment says.

I leave the nested conditions that select a case alone, including the early returns of rr just before the trims. They differ between rows and columns and decide which ranges are trimmed at all, so folding them into the helpers would mix selection with writing and make equivalence harder to check. MoveOutside can be static since it uses only its arguments, and both helpers are private, so nothing outside the class has to change.

A test should cover each of the four bounds with a normal and a reversed range, both as range A data and as a relative and an absolute range B. For each it should check the arguments of the write, the derived bounds and a single OnFormulaChanged call with Expression and Binary when either flag is set. A further case with both flags clear should show that the bytes are still written and nothing is reported. These checks should hold equally before and after the restructuring.

@@ -87,6 +87,17 @@
             return base.InnerProcessAreaB(rr);
         }
 
+        /// <summary>
+        /// Gives the position that a bound inside the deleted rows or columns moves to: just
+        /// outside them, on the side where the kept bound of the range lies. Deleting columns 2
+        /// to 4 from a range over columns 3 to 8 moves the start to 5; for the reversed range,
+        /// from 8 to 3, the end moves to 5.
+        /// </summary>
+        private static int MoveOutside(int moved, int kept, int deleteFirst, int deleteLast)
+        {
+            return kept < moved ? deleteFirst - 1 : deleteLast + 1;
+        }
+
         private RangeReference ProcessDelete(RangeReference rr, bool rangeA)
         {
             // A range wholly inside the deleted area returns null; four partial-overlap cases trim
@@ -107,37 +118,11 @@
                             {
                                 return rr;
                             }
-                            // Steps back over the range data already read so the new bound
-                            // overwrites it in place.
-                            mVisitor.Jump(-mVisitor.RangeDataSize);
-                            // Deleting columns 2 to 4 from a range over columns 3 to 8 gives
-                            // newCol 5; for a reversed range, with its end before its start, the
-                            // bound moves just before the deleted columns.
-                            int newCol = rr.EndColumn < rr.StartColumn ? mDeleteArea.StartColumn - 1 : mDeleteArea.EndColumn + 1;
-                            // Range A data or an absolute start column takes the new value
-                            // directly, with -1 leaving other fields untouched; a relative start
-                            // column is shifted by the difference.
-                            if (rangeA || rr.AbsoluteStartColumn)
-                            {
-                                mVisitor.UpdateRangeA(-1, newCol, -1, -1);
-                                if (mMonitorExpressionChange || mMonitorBinaryChange)
-                                {
-                                    // Reports the change once, then clears the monitor flags so
-                                    // later edits to this formula are not reported again.
-                                    OnFormulaChanged(FormulaChangeType.Expression | FormulaChangeType.Binary);
-                                    mMonitorExpressionChange = mMonitorBinaryChange = false;
-                                }
-                            }
-                            else
-                            {
-                                mVisitor.ShiftRangeB(0, rr.StartColumn - newCol, 0, 0);
-                                if (mMonitorExpressionChange || mMonitorBinaryChange)
-                                {
-                                    OnFormulaChanged(FormulaChangeType.Expression | FormulaChangeType.Binary);
-                                    mMonitorExpressionChange = mMonitorBinaryChange = false;
-                                }
-                            }
-                            return rr.DeriveInstance(rr.StartRow, newCol, rr.EndRow, rr.EndColumn);
+                            // Start column is inside and end column outside, so the start column
+                            // moves past the deleted columns, or just before them for a reversed
+                            // range.
+                            int newCol = MoveOutside(rr.StartColumn, rr.EndColumn, mDeleteArea.StartColumn, mDeleteArea.EndColumn);
+                            return TrimRange(rr, rr.StartRow, newCol, rr.EndRow, rr.EndColumn, rangeA || rr.AbsoluteStartColumn);
                         }
                     }
                     else
@@ -148,25 +133,11 @@
                             {
                                 return rr;
                             }
-                            mVisitor.Jump(-mVisitor.RangeDataSize);
                             // Start column is outside and end column inside, so the end column is
                             // pulled just before the deleted columns, or just after them for a
                             // reversed range.
-                            int newCol = rr.EndColumn < rr.StartColumn ? mDeleteArea.EndColumn + 1 : mDeleteArea.StartColumn - 1;
-                            if (rangeA || rr.AbsoluteEndColumn)
-                            {
-                                mVisitor.UpdateRangeA(-1, -1, -1, newCol);
-                            }
-                            else
-                            {
-                                mVisitor.ShiftRangeB(0, 0, 0, rr.EndColumn - newCol);
-                            }
-                            if (mMonitorExpressionChange || mMonitorBinaryChange)
-                            {
-                                OnFormulaChanged(FormulaChangeType.Expression | FormulaChangeType.Binary);
-                                mMonitorExpressionChange = mMonitorBinaryChange = false;
-                            }
-                            return rr.DeriveInstance(rr.StartRow, rr.StartColumn, rr.EndRow, newCol);
+                            int newCol = MoveOutside(rr.EndColumn, rr.StartColumn, mDeleteArea.StartColumn, mDeleteArea.EndColumn);
+                            return TrimRange(rr, rr.StartRow, rr.StartColumn, rr.EndRow, newCol, rangeA || rr.AbsoluteEndColumn);
                         }
                     }
                 }
@@ -180,22 +151,8 @@
                         {
                             return rr;
                         }
-                        mVisitor.Jump(-mVisitor.RangeDataSize);
-                        int newRow = rr.EndRow < rr.StartRow ? mDeleteArea.StartRow - 1 : mDeleteArea.EndRow + 1;
-                        if (rangeA || rr.AbsoluteStartRow)
-                        {
-                            mVisitor.UpdateRangeA(newRow, -1, -1, -1);
-                        }
-                        else
-                        {
-                            mVisitor.ShiftRangeB(rr.StartRow - newRow, 0, 0, 0);
-                        }
-                        if (mMonitorExpressionChange || mMonitorBinaryChange)
-                        {
-                            OnFormulaChanged(FormulaChangeType.Expression | FormulaChangeType.Binary);
-                            mMonitorExpressionChange = mMonitorBinaryChange = false;
-                        }
-                        return rr.DeriveInstance(newRow, rr.StartColumn, rr.EndRow, rr.EndColumn);
+                        int newRow = MoveOutside(rr.StartRow, rr.EndRow, mDeleteArea.StartRow, mDeleteArea.EndRow);
+                        return TrimRange(rr, newRow, rr.StartColumn, rr.EndRow, rr.EndColumn, rangeA || rr.AbsoluteStartRow);
                     }
                 }
             }
@@ -205,25 +162,45 @@
                 // and not spanning all rows; the end row is pulled just before the deleted rows.
                 if ((rr.StartRow != 0 || rr.EndRow != mMaxRowIndex) && mDeleteArea.ContainsRow(rr.EndRow) && mDeleteArea.ContainsColumn(rr.StartColumn) && mDeleteArea.ContainsColumn(rr.EndColumn))
                 {
-                    mVisitor.Jump(-mVisitor.RangeDataSize);
-                    int newRow = rr.EndRow < rr.StartRow ? mDeleteArea.EndRow + 1 : mDeleteArea.StartRow - 1;
-                    if (rangeA || rr.AbsoluteEndRow)
-                    {
-                        mVisitor.UpdateRangeA(-1, -1, newRow, -1);
-                    }
-                    else
-                    {
-                        mVisitor.ShiftRangeB(0, 0, rr.EndRow - newRow, 0);
-                    }
-                    if (mMonitorExpressionChange || mMonitorBinaryChange)
-                    {
-                        OnFormulaChanged(FormulaChangeType.Expression | FormulaChangeType.Binary);
-                        mMonitorExpressionChange = mMonitorBinaryChange = false;
-                    }
-                    return rr.DeriveInstance(rr.StartRow, rr.StartColumn, newRow, rr.EndColumn);
+                    int newRow = MoveOutside(rr.EndRow, rr.StartRow, mDeleteArea.StartRow, mDeleteArea.EndRow);
+                    return TrimRange(rr, rr.StartRow, rr.StartColumn, newRow, rr.EndColumn, rangeA || rr.AbsoluteEndRow);
                 }
             }
             return rr;
+        }
+
+        /// <summary>
+        /// Writes the trimmed bounds over the range data just read, reports the change and returns
+        /// the trimmed range. Exactly one bound differs from those of rr; direct tells whether
+        /// that bound is stored as a plain value (range A data or an absolute bound) or as a
+        /// relative one.
+        /// </summary>
+        private RangeReference TrimRange(RangeReference rr, int startRow, int startCol, int endRow, int endCol, bool direct)
+        {
+            // Steps back over the range data already read so the new bound overwrites it in place.
+            mVisitor.Jump(-mVisitor.RangeDataSize);
+            if (direct)
+            {
+                // -1 leaves a field untouched.
+                mVisitor.UpdateRangeA(
+                    startRow == rr.StartRow ? -1 : startRow,
+                    startCol == rr.StartColumn ? -1 : startCol,
+                    endRow == rr.EndRow ? -1 : endRow,
+                    endCol == rr.EndColumn ? -1 : endCol);
+            }
+            else
+            {
+                // The difference is 0 for every bound that stays.
+                mVisitor.ShiftRangeB(rr.StartRow - startRow, rr.StartColumn - startCol, rr.EndRow - endRow, rr.EndColumn - endCol);
+            }
+            if (mMonitorExpressionChange || mMonitorBinaryChange)
+            {
+                // Reports the change once, then clears the monitor flags so later edits to this
+                // formula are not reported again.
+                OnFormulaChanged(FormulaChangeType.Expression | FormulaChangeType.Binary);
+                mMonitorExpressionChange = mMonitorBinaryChange = false;
+            }
+            return rr.DeriveInstance(startRow, startCol, endRow, endCol);
         }
     }
 }
